The allocators for lh and rk elements exist three times each. Together with the char* slot allocator and the re allocator, each one carries its own copy of the same count check, and that check uses a cap that was computed by hand. A typo in one of those long literals would quietly allow a byte size that wraps, or reject valid counts, and nothing ties the cap to the element size it protects.

These allocators should share one checked allocation path whose cap follows from the element size. Results, null returns and ThrowBadAlloc calls must stay exactly as they are for every count.

Every allocator in this group follows the same shape. It starts with a null pointer, and returns it at once if _Count is zero. Otherwise it compares _Count against a literal cap and calls ThrowBadAlloc if the count is larger. It then calls @new with _Count times a literal element size and calls ThrowBadAlloc again if @new gives back null. After each ThrowBadAlloc it returns a typed null. AllocateLhFromTt, AllocateLhFromUr and AllocateLh all do this with 96 and 192153584101141162. AllocateRkFromTu, AllocateRkFromVb and AllocateRk all do it with 168 and 109802048057794950. AllocateCharPtrs uses 8 and 2305843009213693951, and AllocateRe uses 752 and 24530244778869084.

The weakness is that the cap and the element size are two independent literals, and only the comments connect them. The comment in AllocateRkFromTu does the arithmetic by hand: 109802048057794950 × 168 = 18446744073709551600. The summary of AllocateCharPtrs explains floor((2^64 − 1) / 8). If either literal drifts, the code still compiles and the only failure is an overflow that silently produces a small allocation. With three identical copies each for lh and rk, a future change to one element size would also have to be repeated three times.

Every cap already equals ulong.MaxValue divided by its element size, rounded down. I check each one. 18446744073709551615 / 96 is 192153584101141162 with a remainder. Divided by 168 it is 109802048057794950, remainder 15. Divided by 8 it is 2305843009213693951. Divided by 752 it is 24530244778869084, remainder 447. So computing the cap as ulong.MaxValue / size reproduces every current literal exactly. That means a shared helper can derive the cap without changing which counts are accepted.

I am adding one helper, AllocateElements, that takes _Count and the element size and returns void*. It keeps the current structure step for step. A zero count returns null without touching @new. A count above ulong.MaxValue / _ElementSize goes to ThrowBadAlloc and then returns null. Otherwise @new is called with _Count * _ElementSize, and a null result goes to ThrowBadAlloc and returns null. The explanatory comments that currently sit inside AllocateLhFromTt move into the helper's summary. Those comments cover why one more count would wrap, and that null reaches the caller only if ThrowBadAlloc returns. The helper is now the single place where that reasoning applies.

Each of the eight allocators keeps its name, signature and summary. Its body becomes a single return that casts the helper's result to the element pointer type and passes the element size as a literal. Callers that pass a container pointer as d, or a typed null as _Unused, keep doing so. Those parameters were never read, and they still are not. AllocateLhFromTt had no summary, so I give it a short one that states its element size, the zero-count rule and the 288-byte example from its old inline comment. The other summaries stay true as written, because they talk about element sizes and cap values that have not changed.

I considered making AllocateLhFromTt and AllocateLhFromUr forward to AllocateLh, and the rk pair to AllocateRk. That would remove the duplication between the triplets. It would leave the hand-computed caps in place, though, and it would do nothing for AllocateCharPtrs and AllocateRe. A size-parameterised helper covers all eight with one rule. I also considered a generic method over the element type that uses sizeof. The element sizes here are fixed byte counts that already appear in the code, so I keep them as explicit literals at each call site and avoid depending on how the managed layout of these types matches.

The geometry record allocators further down, from AllocateGeoImageStreams to AllocateCompGeos, follow the same shape. I leave them as they are for now, and the header comment says so. Each of them is a single copy for its type, and all but AllocateGeoImageStreams and AllocatePolyFaceMeshes have a summary that already documents the cap. Moving them is a separate, larger step that the helper makes straightforward later. This time the target is the place where the same body is repeated and where the cap literals for the std-side types live.

The derived cap has one precondition: _ElementSize must not be zero, or the division throws. Every call site passes a positive literal (96, 168, 8 or 752), so the precondition is met. I state it in the helper's summary so that future callers know about it. The division runs on every nonzero request. That cost is trivial next to the @new call that follows, and allocators like these are probably not in a hot loop.

Here are the boundary values for the 96-byte case. Today, AllocateLhFromTt with _Count 192153584101141162 passes the check and asks @new for 18446744073709551552 bytes. That request almost certainly fails, and ThrowBadAlloc runs. With the helper, ulong.MaxValue / 96 is the same 192153584101141162, so the same count passes and the same byte size goes to @new. _Count 192153584101141163 fails the comparison in both versions and reaches ThrowBadAlloc without calling @new.

Here is an ordinary request. AllocateRe with _Count 2 asks @new for 1504 bytes today. Under the helper it computes 2 × 752 = 1504 and returns the same pointer, cast to std.re*. AllocateCharPtrs with _Count 0 returns null today without touching @new, and it still does, because the zero check comes first in the helper.

The order of operations inside each allocator stays the same: zero check, cap check, @new, null check. So the pattern of ThrowBadAlloc calls is identical for every input. The return type at each call site is still the typed pointer it was before. A cast from void* to that type is what the old code did on its final return, so nothing changes for existing callers. The string comparison overloads elsewhere in the module are untouched.

A test should pin down four things for each of the eight allocators: zero returns null with no @new call; the exact cap value is accepted; cap plus one reaches ThrowBadAlloc; and a small count such as 3 for lh asks @new for 288 bytes. A separate check on AllocateElements should confirm that ulong.MaxValue / size equals each former literal, so that the arithmetic in the comments stays verified in code.

The file header describes the allocators collectively. Its statement about zero counts, caps and ThrowBadAlloc remains accurate, and I extend it by one sentence. That sentence says the lh, rk, char* and re allocators now share the check through AllocateElements, while the geometry record allocators still write it out. A reader then knows where each rule lives.

Nothing else in the file needs to move. The Construct helpers, the range copiers and the identity accessors do not allocate, and MaxCountNb and MaxCountNf describe geometry caps outside this group.

@@ -3,7 +3,9 @@
  * count-checked array allocators, in-place copy helpers wrapped in try/finally, range copiers that
  * forward to UninitializedCopy, and many pass-through accessors. Each allocator returns a null
  * pointer for a zero count without calling @new. Otherwise it calls ThrowBadAlloc when the count
- * is above the 64-bit limit for its element size, or when @new returns null. The Construct helpers
+ * is above the 64-bit limit for its element size, or when @new returns null. The lh, rk, char*
+ * and re allocators share that check through AllocateElements, which derives the limit from the
+ * element size; the geometry record allocators still write it out. The Construct helpers
  * copy into a slot that already exists, using AssignMesh, CopyGeoText, CopyGeoRelInclude or
  * CopyCompGeo, and call @delete on that slot if the copy throws. The methods share no state: all
  * data moves through their pointer arguments.
@@ -36,31 +38,42 @@
         return d;
     }
 
+    /// <summary>
+    /// Shared count check and allocation for the lh, rk, char* and re allocators. A zero count
+    /// returns null without calling @new. ulong.MaxValue / _ElementSize is the largest count whose
+    /// product with _ElementSize fits in 64 bits; one more would wrap the multiplication to a small
+    /// byte size, so a larger count goes to ThrowBadAlloc instead, as does a null result from @new.
+    /// If ThrowBadAlloc returns instead of throwing, the caller receives null. _ElementSize must
+    /// not be zero.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong _Count, ulong _ElementSize)
+    {
+        void* d = (void*)(0L);
+        if (_Count != 0UL)
+        {
+            if (ulong.MaxValue / _ElementSize < _Count)
+            {
+                ThrowBadAlloc();
+                return (void*)(0L);
+            }
+            d = @new(_Count * _ElementSize);
+            if ((long)(d) == 0L)
+            {
+                ThrowBadAlloc();
+                return (void*)(0L);
+            }
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Allocates _Count 96-byte lh elements through AllocateElements; the cap is
+    /// 192153584101141162. d is not read, a zero count returns null, and _Count 3 asks @new for
+    /// 288 bytes.
+    /// </summary>
     internal static unsafe std.lh* AllocateLhFromTt(std.tt* d, ulong _Count)
     {
-        void* t = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            // 192153584101141162 is the largest count whose product with 96 fits in 64 bits. One
-            // more would wrap the multiplication below to a small byte size, so larger counts go
-            // to ThrowBadAlloc instead.
-            if (192153584101141162UL < _Count)
-            {
-                ThrowBadAlloc();
-                // Runs only if ThrowBadAlloc returns instead of throwing; the caller then receives
-                // null.
-                return (std.lh*)(0L);
-            }
-            // Example: _Count 3 asks @new for 288 bytes.
-            t = @new(_Count * 96UL);
-            // A null result from @new is handled the same way as an oversized count.
-            if ((long)(t) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.lh*)(0L);
-            }
-        }
-        return (std.lh*)(t);
+        return (std.lh*)(AllocateElements(_Count, 96UL));
     }
 
     /// <summary>
@@ -69,25 +82,7 @@
     /// </summary>
     internal static unsafe std.rk* AllocateRkFromTu(std.tu* d, ulong _Count)
     {
-        void* t = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            // 109802048057794950 × 168 = 18446744073709551600, the largest multiple of 168 in a
-            // ulong, so any larger count would overflow the byte size.
-            if (109802048057794950UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-            // For _Count 2 this asks @new for 336 bytes.
-            t = @new(_Count * 168UL);
-            if ((long)(t) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-        }
-        return (std.rk*)(t);
+        return (std.rk*)(AllocateElements(_Count, 168UL));
     }
 
     /// <summary>
@@ -96,22 +91,7 @@
     /// </summary>
     internal static unsafe std.lh* AllocateLhFromUr(std.ur* d, ulong _Count)
     {
-        void* t = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (192153584101141162UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.lh*)(0L);
-            }
-            t = @new(_Count * 96UL);
-            if ((long)(t) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.lh*)(0L);
-            }
-        }
-        return (std.lh*)(t);
+        return (std.lh*)(AllocateElements(_Count, 96UL));
     }
 
     /// <summary>
@@ -119,22 +99,7 @@
     /// </summary>
     internal static unsafe std.rk* AllocateRkFromVb(std.vb* d, ulong _Count)
     {
-        void* t = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (109802048057794950UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-            t = @new(_Count * 168UL);
-            if ((long)(t) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-        }
-        return (std.rk*)(t);
+        return (std.rk*)(AllocateElements(_Count, 168UL));
     }
 
     /// <summary>
@@ -356,27 +321,13 @@
     }
 
     /// <summary>
-    /// Allocates _Count pointer slots of 8 bytes each. 2305843009213693951 is floor((2^64 − 1) /
-    /// 8), so 8 × count cannot wrap. _Unused only fixes the element type and is not read.
+    /// Allocates _Count pointer slots of 8 bytes each through AllocateElements, whose cap for this
+    /// size is 2305843009213693951 = floor((2^64 − 1) / 8), so 8 × count cannot wrap. _Unused only
+    /// fixes the element type and is not read.
     /// </summary>
     internal static unsafe char** AllocateCharPtrs(ulong _Count, char** _Unused)
     {
-        void* d = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (2305843009213693951UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (char**)(0L);
-            }
-            d = @new(_Count * 8UL);
-            if ((long)(d) == 0L)
-            {
-                ThrowBadAlloc();
-                return (char**)(0L);
-            }
-        }
-        return (char**)(d);
+        return (char**)(AllocateElements(_Count, 8UL));
     }
 
     /// <summary>
@@ -678,22 +629,7 @@
     /// </summary>
     internal static unsafe std.re* AllocateRe(ulong _Count, std.re* _Unused)
     {
-        void* d = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (24530244778869084UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.re*)(0L);
-            }
-            d = @new(_Count * 752UL);
-            if ((long)(d) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.re*)(0L);
-            }
-        }
-        return (std.re*)(d);
+        return (std.re*)(AllocateElements(_Count, 752UL));
     }
 
     internal static unsafe std.vc* IdentityVc(std.vc* _Val) => _Val;
@@ -792,22 +728,7 @@
     /// </summary>
     internal static unsafe std.lh* AllocateLh(ulong _Count, std.lh* _Unused)
     {
-        void* d = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (192153584101141162UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.lh*)(0L);
-            }
-            d = @new(_Count * 96UL);
-            if ((long)(d) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.lh*)(0L);
-            }
-        }
-        return (std.lh*)(d);
+        return (std.lh*)(AllocateElements(_Count, 96UL));
     }
 
     /// <summary>
@@ -815,22 +736,7 @@
     /// </summary>
     internal static unsafe std.rk* AllocateRk(ulong _Count, std.rk* _Unused)
     {
-        void* d = (void*)(0L);
-        if (_Count != 0UL)
-        {
-            if (109802048057794950UL < _Count)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-            d = @new(_Count * 168UL);
-            if ((long)(d) == 0L)
-            {
-                ThrowBadAlloc();
-                return (std.rk*)(0L);
-            }
-        }
-        return (std.rk*)(d);
+        return (std.rk*)(AllocateElements(_Count, 168UL));
     }
 
     /// <summary>
